The search test opens one result per module and checks each time that the search has closed, but only the first of those checks means anything. The search is already closed when the later results are opened, so a result that leaves it open would go unnoticed. The module check for the first result and the final selection checks have a similar weakness: they may already hold before any result is opened. Each check should be able to fail when opening a result does not do its job. No existing check should be lost.

The loop over `found` opens each result with `OpenResultCommand` and then compares the pair `(shell.Current, shell.Search.IsOpen)` with `(module, false)`. The comment beside it says that opening a result switches to its module and closes the search. The search is opened before the query is typed, and nothing in the loop body opens it again. Once the first result has closed it, `IsOpen` is false at the start of every later pass, so the second half of the pair compares false with a false that was there already.

A concrete case shows this. Suppose the results come in the order people, projects, meals, tickets, and suppose opening a meal forgot to close the search. Today the person closes it, the project finds it closed, and the meal also finds it closed and leaves it so. The pair reads `(Module.Food, false)` and the test passes despite the fault. If the search is open before each result, the same fault leaves `IsOpen` true after the meal, the pair reads `(Module.Food, true)`, and the assertion fails at the module that is wrong.

The first half of the pair has a smaller hole of the same kind. From the second result on, the shell comes from a different module, because `found` is keyed by module, so `Current` really has to change. The first result has no such guarantee: the shell could be standing on its module before the loop begins. Visiting the first result once more after the last one closes that hole, since with four modules the last and the first are always different. I prefer this to setting `Current` by hand, because I would have to check that it can be set from here, while opening a result is the very thing under test.

The selection checks at the end need a look too. They ask that the person, project, meal and ticket found by the search are the ones selected. Each module gets only one record in this test, and saving a sheet probably selects what was just saved. If so, `shell.People.Selected?.Title` is already "Hanna Harbour" before any result is opened, and an open command that only switched module would satisfy the check. The remedy is a second record in each module, saved after the first and sharing no word with the query, so that the selection has somewhere else to be.

For people the values work out like this. With only Hanna Harbour saved, a select-on-save leaves her selected, and the final comparison is equal whether or not the result selects anything. With Ada Birch saved afterwards, the selection is Ada Birch, or nothing if saving does not select. An open command that fails to select then leaves something other than "Hanna Harbour", and the comparison fails as it should. I make the same arrangement for "Paint the fence", "Mushroom risotto" and "Printer out of paper".

That arrangement rests on an inference about what saving does, so I do not want it to be silent. Before the loop I assert that none of the four searched records is selected yet. If a screen turns out to keep its first record selected through a later save, the test says so at that point instead of quietly going back to proving nothing. That is the one assumption I still have to check against the view models. For projects the starting check looks for a highlighted item with the searched title, not for a single highlighted item, because having none highlighted is a perfectly good starting state.

The alternative I considered is a second, freshly loaded shell for opening the results, whose selections would start out untouched. But the comment before the search says each save has the index read again on its own, and the present test covers that by searching in the shell that did the saving. Moving the search would lose it, and mixing results of one shell with commands of another is a situation the program probably never has. More records through the same sheets keep the scenario whole.

Reopening needs a little care. On the first pass the search is still open from the typing, so I run `OpenSearchCommand` only when `IsOpen` is false and do not depend on what a repeated open does. An assertion that it is open follows, which keeps the later false meaningful. If reopening resets the query or the result list, the loop is unaffected, since it walks results already held in `found`.

The comparison with `Found()` stays exactly as it is and gains some value: a fifth result would make the sequences differ, so the four other records must stay out of the search. The tickets tab is still left on defects before the loop, and the final checks keep their expected values. The opening comment of the file speaks of one record each, which stops being true, so it has to describe the pairs and the reopened search.

@@ -1,8 +1,9 @@
 /*
- * Drives the shell on the shared UI session to create one record each for people, projects, meals
- * and tickets. It then types into the search box until results from all four modules are present.
- * Finally it opens each result and checks that the shell lands on the right module, closes the
- * search and selects the record there.
+ * Drives the shell on the shared UI session to create two records each for people, projects, meals
+ * and tickets, of which only the first matches the search. It then types into the search box until
+ * results from all four modules are present. Finally it opens each result, from an open search and
+ * from another module, and checks that the shell lands on the right module, closes the search and
+ * selects the record there instead of the other one.
  */
 using Avalonia.Threading;
 using Trail.Tests.Cli;
@@ -45,6 +46,21 @@
             shell.Tickets.Sheet.TitleText = "Harbour gate broken";
             await shell.Tickets.Sheet.SaveCommand.ExecuteAsync(null);
 
+            // A second record in every module, saved later and not matching the search, so that no
+            // searched record is still selected from its own save when its result is opened.
+            await shell.People.NewPersonCommand.ExecuteAsync(null);
+            (shell.People.Sheet.GivenName, shell.People.Sheet.FamilyName) = ("Ada", "Birch");
+            await shell.People.Sheet.SaveCommand.ExecuteAsync(null);
+            await shell.Para.NewProjectCommand.ExecuteAsync(null);
+            shell.Para.Sheet.TitleText = "Paint the fence";
+            await shell.Para.Sheet.SaveCommand.ExecuteAsync(null);
+            await shell.Food.NewMealCommand.ExecuteAsync(null);
+            shell.Food.Sheet.TitleText = "Mushroom risotto";
+            await shell.Food.Sheet.SaveCommand.ExecuteAsync(null);
+            shell.Tickets.NewCommand.Execute(null);
+            shell.Tickets.Sheet.TitleText = "Printer out of paper";
+            await shell.Tickets.Sheet.SaveCommand.ExecuteAsync(null);
+
             // Each save has the index read again on its own.
             shell.OpenSearchCommand.Execute(null);
             Module[] modules = [Module.People, Module.Para, Module.Food, Module.Tickets];
@@ -60,19 +76,36 @@
                 Thread.Sleep(20);
                 Dispatcher.UIThread.RunJobs();
             }
+            // Exactly one result per module: the second records do not match and stay out.
             Assert.Equal(modules.Order(), Found());
 
             // ToDictionary throws if two results share a module, so exactly one result per module
             // is needed here.
             var found = shell.Search.Results.ToDictionary(r => SearchViewModel.ModuleOf(r.Item.Target));
+            // None of the searched records is selected yet, so the checks at the end can only hold
+            // because the results were opened.
+            Assert.NotEqual("Hanna Harbour", shell.People.Selected?.Title);
+            Assert.DoesNotContain(
+                shell.Para.Areas.SelectMany(a => a.Direct).SelectMany(g => g.Items),
+                p => p.IsHighlighted && p.Title == "Harbour clean-up");
+            Assert.NotEqual(found[Module.Food].Item.Key, shell.Food.SelectedMeal);
+            Assert.NotEqual(Guid.Parse(found[Module.Tickets].Item.Key), shell.Tickets.SelectedUid);
+
             // A ticket opens on the Tickets tab, whichever tab Tickets was left on.
             shell.Tickets.ShowDefectsTabCommand.Execute(null);
-            foreach (var (module, result) in found)
+            // The first result is opened once more at the end, so that its module too is reached
+            // from another one.
+            foreach (var (module, result) in found.Append(found.First()))
             {
+                // The result before this one closed the search, so it is opened again; otherwise
+                // the check that it closes would hold without the result doing anything.
+                if (!shell.Search.IsOpen) shell.OpenSearchCommand.Execute(null);
+                Assert.True(shell.Search.IsOpen);
                 await shell.OpenResultCommand.ExecuteAsync(result);
                 // Opening a result switches to its module and closes the search.
                 Assert.Equal((module, false), (shell.Current, shell.Search.IsOpen));
             }
+            // Every module now has the searched record selected, not the second one made there.
             Assert.Equal("Hanna Harbour", shell.People.Selected?.Title);
             // The project is found through the single highlighted item across all areas and
             // groups.
